Clearing attachments from a device one after another is tedious. Every removal, and even answering No to the confirmation, rebuilds the list, so the chosen sort order, scroll position and selection are lost. The list should keep all three, select the next row when the selected ones are gone, and stay untouched after No. If a removal fails, the same rows should remain selected. With the list focused, Delete should do what the Remove button does, and Enter should open a single selected attachment. Double-clicking a column heading should no longer open an attachment.

The awkwardness starts in LoadAttachments, which turns off column auto-generation, assigns a freshly queried DataTable to the grid's DataSource and does nothing else. A data-bound grid keeps its sort in the view of the table it is bound to, and its selection in rows built for that table. Once a new table is assigned, all of that belongs to something the grid no longer shows. Nothing around the assignment notes where the user was, so the place is gone after every reload.

The remove handler makes this worse, because it calls LoadAttachments after the confirmation block instead of inside it. Its own comment says the reload happens whether the answer is Yes or No. So a user who thinks better of it and answers No still loses a selection that may have taken a while to build. Nothing has been deleted in that case, so I see no need to go back to the database, and the reload belongs in the Yes branch.

I do want the reload to stay unconditional inside that branch. If DeleteAttachments returns false, the records are still there, and reloading shows their true state. Once the selection survives a reload, that case also gets better by itself: the same rows are still marked and the user can simply try again.

The place has three parts: the sort column with its direction, the first row in view, and the selected rows. Row objects cannot be carried over, because they go with the old table, and positions alone are wrong when the new result differs. The "ID" value is the natural key, since the remove loop already uses it to tell the database which records to delete. I move that read into one small helper so that removal and place keeping agree on what identifies a row; it keeps the direct unboxing to int, so the column still has to hold Int32 values.

An obvious alternative is to delete the matching rows from the bound table and skip the query. That would hold the sort and scroll cheaply, but the list would then show what the form believes and not what the database holds, and a failed delete would need its own path. Another option is to copy the old view's sort text to the new table's default view, but then I would depend on how the grid picks up its heading arrow. Calling the grid's own Sort with the remembered column settles both the order and the arrow.

The order of restoring matters. Sorting comes first, because positions only mean something once the rows are in their final order. Scrolling comes second. Selection comes last, since making a cell current clears the other selected rows and scrolls only as far as needed to show that cell. Doing it in this order keeps the old view where possible and still guarantees that the row the user works on is visible. The remaining selected rows are marked after the current cell is set, otherwise they would be cleared again.

When none of the remembered IDs come back, something sensible has to be selected. I remember the topmost selected index and take the row now at that position, or the last row if the list has become shorter than that. Every row above the topmost selected one was not part of the removal, so that position normally holds the first surviving row below it, which is exactly the next one to look at.

Take five rows sorted by name, A to E, with IDs 11 to 15, and C selected at index 2. Today a confirmed removal binds a new table with no sort applied and nothing that leads back to C's neighbourhood. With the new lines the remembered state is ID 13 and index 2; the reload gives A, B, D, E in name order, 13 is not found, the smaller of 2 and 3 is 2, and D is selected. If E at index 4 is removed instead, four rows remain, the smaller of 4 and 3 is 3, and D is selected again, this time as the last row.

The constructor also loads through this method, so the first load must behave as it does now. At that point the grid has no sorted column, no first displayed row and no selected rows, so each restoring step finds nothing to do and the grid's own initial selection stands. An empty result after removing the last attachment is the other boundary: the restore stops after the sort when there are no rows, so no index is ever computed against an empty list. I keep LoadAttachments public and without parameters, so any other code that calls it still compiles.

Working through a list row by row also calls for the keyboard. The grid does not let users delete rows itself, so Delete does nothing there today, and Enter moves to the next row. I attach a KeyDown handler where the other grid events are attached. Delete runs the same removal as the button, confirmation included, which is why the body of the click handler becomes a method of its own. Calling the click handler with key arguments would work too, but it reads badly.

Enter follows the rule the selection handler already applies to the View button: it opens something only when exactly one row is selected. I mark the key as handled in every plain Enter case, because otherwise the grid would also step down a row once the handler returns. Keys combined with Shift, Ctrl or Alt are left to the grid. One thing to check by hand is a long press on Enter in the confirmation box, since key repeats could reach the grid once the box closes.

The double-click handler calls ViewAttachment without looking at where the click landed. The event is raised for column headings as well, with a row index of -1, so someone who clicks a heading twice to reverse the sort gets the selected attachment opened on top of the list. Now that a sort order is worth setting because it lasts, this gets in the way more often. Returning early for a negative row index fixes it, and double-clicking a row still works as before.

For callers nothing changes. The options form opens this one through ShowDeviceAttach with itself and a surveyor ID, and that entry point keeps its signature and behaviour. The file's opening description needs to mention the kept place and the two keys, and the comment about reloading after either answer has to go, because it stops being true.

A test should pin down the selection rule first: a removal in the middle, at the end, of several separate rows, and of everything. With B and D removed from A to E, the topmost index is 1 and C should be selected. Further cases are a delete that returns false, where the same IDs stay selected, a descending sort that survives the reload, and No, after which the grid should still be bound to the same table. Scrolling is best checked by hand with more rows than fit, since it depends on a laid-out grid.

@@ -3,9 +3,11 @@
  * lets the user open or delete them. ShowDeviceAttach builds the form and shows it modally; the
  * constructor binds the grid by calling LoadAttachments. Remove deletes the selected rows'
  * database records by their "ID". Only if that delete succeeds does it pass each row's FullPath to
- * the multimedia holder, and then it reloads the grid. The View button and a grid double-click
- * share ViewAttachment, which picks a viewer from the row's stored type or, when that is negative,
- * from the file extension.
+ * the multimedia holder, and then it reloads the grid. A reload keeps the sort order, the scroll
+ * position and the selection; when the selected rows are gone, the next row is selected instead.
+ * The Delete key does the same as the Remove button. The View button, the Enter key and a
+ * double-click on a row share ViewAttachment, which picks a viewer from the row's stored type or,
+ * when that is negative, from the file extension.
  */
 namespace SurveyToGo.Pocket.Forms
 {
@@ -147,6 +149,7 @@
             this.gridSuyrveys.RowsDefaultCellStyle = dataGridViewCellStyle4;
             this.gridSuyrveys.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.gridSuyrveys.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.gridSuyrveys_CellMouseDoubleClick);
+            this.gridSuyrveys.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridSuyrveys_KeyDown);
             this.gridSuyrveys.SelectionChanged += new System.EventHandler(this.gridSuyrveys_SelectionChanged);
             // 
             // colName
@@ -380,7 +383,8 @@
         #region Private
 
         /// <summary>
-        /// Load the attachments of the surveyor into the grid
+        /// Load the attachments of the surveyor into the grid, keeping the sort order, the scroll
+        /// position and the selection of the rows shown before
         /// </summary>
         public void LoadAttachments()
         {
@@ -391,7 +395,12 @@
             // columns such as ID and Type stay hidden but remain readable through each row's
             // DataRowView.
             this.gridSuyrveys.AutoGenerateColumns = false;
+
+            // The old rows go away with the old table, so the user's place is noted before the new
+            // table is bound. On the first load there is no place yet and nothing is put back.
+            GridPlace place = new GridPlace(this.gridSuyrveys);
             this.gridSuyrveys.DataSource = dt;
+            place.Restore(this.gridSuyrveys);
         }
 
         #endregion
@@ -456,6 +465,15 @@
         /// <param name="e">event </param>
         private void btnRemove_Click(object sender, EventArgs e)
         {
+            this.RemoveSelectedAttachments();
+        }
+
+        /// <summary>
+        /// Ask for confirmation and remove the selected attachments; shared by the Remove button
+        /// and the Delete key
+        /// </summary>
+        private void RemoveSelectedAttachments()
+        {
             // With no selection, nothing happens and the grid is not reloaded.
             if (this.gridSuyrveys.SelectedRows.Count > 0)
             {
@@ -464,11 +482,10 @@
                     List<int> pkList = new List<int>();
                     List<string> pathList = new List<string>();
 
-                    // Both lists are filled in the same row order; "ID" is unboxed straight to
-                    // int, so that column must hold Int32 values.
+                    // Both lists are filled in the same row order.
                     foreach (DataGridViewRow row in this.gridSuyrveys.SelectedRows)
                     {
-                        pkList.Add((int)((System.Data.DataRowView)(row.DataBoundItem))["ID"]);
+                        pkList.Add(GetRowID(row));
                         pathList.Add(((System.Data.DataRowView)(row.DataBoundItem))["FullPath"].ToString());
                     }
 
@@ -481,10 +498,12 @@
                             MuMeHolder.MultiMedia.RemoveByPath(path, "User removed Attachment");
                         }
                     }
-                }
-                // Reloads whether the user answered Yes or No, so the grid is rebuilt from the
-                // database either way.
-                this.LoadAttachments();
+
+                    // Reloads even when the delete failed, so the grid always shows what the
+                    // database holds; the rows that are still there stay selected. After a No the
+                    // grid is left as it is.
+                    this.LoadAttachments();
+                }
             }
         }
 
@@ -496,6 +515,37 @@
         private void btnView_Click(object sender, EventArgs e)
         {
             ViewAttachment();
+        }
+
+        /// <summary>
+        /// Delete removes the selected attachments, Enter opens a single selected one
+        /// </summary>
+        /// <param name="sender">the object</param>
+        /// <param name="e">event</param>
+        private void gridSuyrveys_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Shift, Ctrl or Alt are left to the grid.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                this.RemoveSelectedAttachments();
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // Marked as handled because the grid would otherwise move on to the next row.
+                e.Handled = true;
+
+                // Same rule as for the View button: exactly one row must be selected.
+                if (this.gridSuyrveys.SelectedRows.Count == 1)
+                {
+                    ViewAttachment();
+                }
+            }
         }
 
         #endregion
@@ -539,10 +589,15 @@
 
         /// <summary>
         /// Acts on the current selection rather than on the clicked cell's indices; with full-row
-        /// select, clicking a cell selects its row first.
+        /// select, clicking a cell selects its row first. A column heading has row index -1 and
+        /// opens nothing, because clicks there only sort the grid.
         /// </summary>
         private void gridSuyrveys_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
             ViewAttachment();
         }
 
@@ -551,5 +606,121 @@
             // Several selected rows disable View, while Remove still handles all of them.
             this.btnView.Enabled = gridSuyrveys.SelectedRows.Count == 1;
         }
+
+        /// <summary>
+        /// Database ID of the attachment shown in a row. "ID" is unboxed straight to int, so that
+        /// column must hold Int32 values.
+        /// </summary>
+        /// <param name="inRow">a bound grid row</param>
+        private static int GetRowID(DataGridViewRow inRow)
+        {
+            return (int)((System.Data.DataRowView)(inRow.DataBoundItem))["ID"];
+        }
+
+        /// <summary>
+        /// The user's place in the grid: sort order, scroll position and selection. It is noted
+        /// before a reload and put back after it; rows are recognised by their ID.
+        /// </summary>
+        private class GridPlace
+        {
+            /// <summary>
+            /// Sorted column, null when the grid is not sorted
+            /// </summary>
+            private DataGridViewColumn mSortColumn;
+
+            /// <summary>
+            /// Direction of the sort
+            /// </summary>
+            private ListSortDirection mSortDirection;
+
+            /// <summary>
+            /// Index of the first row in view, negative when no row is displayed
+            /// </summary>
+            private int mFirstDisplayedIndex;
+
+            /// <summary>
+            /// IDs of the selected rows
+            /// </summary>
+            private List<int> mSelectedIDs = new List<int>();
+
+            /// <summary>
+            /// Index of the topmost selected row
+            /// </summary>
+            private int mTopSelectedIndex = int.MaxValue;
+
+            /// <summary>
+            /// Note the current place
+            /// </summary>
+            /// <param name="inGrid">the grid, still bound to the old table</param>
+            public GridPlace(DataGridView inGrid)
+            {
+                mSortColumn = inGrid.SortedColumn;
+                mSortDirection = inGrid.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+                mFirstDisplayedIndex = inGrid.FirstDisplayedScrollingRowIndex;
+                foreach (DataGridViewRow row in inGrid.SelectedRows)
+                {
+                    mSelectedIDs.Add(GetRowID(row));
+                    mTopSelectedIndex = Math.Min(mTopSelectedIndex, row.Index);
+                }
+            }
+
+            /// <summary>
+            /// Put the noted place back
+            /// </summary>
+            /// <param name="inGrid">the grid, bound to the new table</param>
+            public void Restore(DataGridView inGrid)
+            {
+                // Sorting comes first, because row indices only count in the final order.
+                if (mSortColumn != null)
+                {
+                    inGrid.Sort(mSortColumn, mSortDirection);
+                }
+
+                if (inGrid.RowCount == 0)
+                {
+                    return;
+                }
+
+                if (mFirstDisplayedIndex >= 0)
+                {
+                    inGrid.FirstDisplayedScrollingRowIndex = Math.Min(mFirstDisplayedIndex, inGrid.RowCount - 1);
+                }
+
+                // Selecting comes last, as it scrolls further only if the row is out of view.
+                if (mSelectedIDs.Count > 0)
+                {
+                    this.RestoreSelection(inGrid);
+                }
+            }
+
+            /// <summary>
+            /// Select the noted rows again or, when all of them are gone, the row that took the
+            /// place of the topmost one
+            /// </summary>
+            private void RestoreSelection(DataGridView inGrid)
+            {
+                List<DataGridViewRow> rows = new List<DataGridViewRow>();
+                foreach (DataGridViewRow row in inGrid.Rows)
+                {
+                    if (mSelectedIDs.Contains(GetRowID(row)))
+                    {
+                        rows.Add(row);
+                    }
+                }
+                if (rows.Count == 0)
+                {
+                    rows.Add(inGrid.Rows[Math.Min(mTopSelectedIndex, inGrid.RowCount - 1)]);
+                }
+
+                // Making a cell current clears the rest of the selection, so the rows are
+                // selected only afterwards.
+                int columnIndex = inGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index;
+                inGrid.CurrentCell = rows[0].Cells[columnIndex];
+                foreach (DataGridViewRow row in rows)
+                {
+                    row.Selected = true;
+                }
+            }
+        }
     }
 }
